Make the database upgrade at startup safe to fail or be interrupted. Today it overwrites the user's database in place and records the new version before their data has been carried over. An error or a killed process at that point loses the data for good and can leave the loading screen open. An incomplete database must never be taken for a finished one, on a first install either. After a failed upgrade the previous database should be back in use, the error should still reach the caller, the loading screen should close without freezing the UI, and the next start should try again.

The upgrade inside cargarDatabase is a chain of steps with no way back. It backs up through respaldarBD.initDB, calls copiaNuevaDB to write the bundled asset over dbpath, and then awaits respaldarBD.copiarDB to bring the user's data into the new file. The writer opens dbpath with FileMode.Create, so the old database is gone as soon as the stream opens, well before the new one is complete or holds anything of the user's.

The ordering makes this worse. copiaNuevaDB finishes by setting the loaded flag and calling guardarDBVersion, and only afterwards does copiarDB run. The work is therefore declared done while its most valuable part is still pending. The splash screen is also closed by a broadcast at the very end of the chain, so any exception on the way skips it.

Take the case the summary comment uses, a configured version 5 against a stored 4, and suppose copiarDB throws. Under the present lines the asset has already replaced the file and 5 is already recorded. The exception leaves the method and the broadcast is never sent. On the next start 5 is not above 5, so the file is left alone, and the user stays on a bare copy of the asset with no second attempt at the carry-over.

With the new order, the same failure finds the old database set aside in dbAnterior. The catch block copies it back over dbpath and rethrows, and the finally block closes the splash. The version was never recorded, so it still reads 4, and the next start attempts the upgrade again from intact data.

A killed process runs no catch block, so the file set aside has to serve as a marker too. If dbAnterior exists when cargarDatabase begins, the last upgrade did not finish, and restaurarAnterior puts it back. I do this before the catalogue service is created and before the version is read, so the decision to upgrade is based on the database that really stays in use.

A marker is only useful if its presence always means a complete file. If I copied straight to dbAnterior and the process died halfway, the next start would restore a truncated database over a perfectly good one. So apartarAnterior copies to a temporary name first and moves it to the final name once it is whole. A leftover temporary file is harmless, because the next copy overwrites it. Restoring has the mirror concern: the set-aside file is deleted last, so a restore cut short simply repeats.

The more obvious technique is to build the new database under another name and rename it over dbpath. I avoid that because the catalogue service has probably opened dbpath already when it reads the version, and a connection that stays open would keep pointing at the renamed old file. copiarDB could then write the user's data into the wrong place. Copying contents keeps dbpath the same file, as today's in-place overwrite does. The price is room for one extra copy while the upgrade runs, and if that room is lacking, the copy fails before the original is touched.

The order of the last two steps needs care. I delete dbAnterior after copiarDB returns and before the version is recorded. If the process stops between the two, the new file already holds the carried-over data, and at worst the upgrade runs once more over complete data. The opposite order could end with the old file put back while the new version stands recorded, should the version be kept outside the database, and then no upgrade would ever follow. I have not confirmed where guardarDBVersion writes, so I want an order that is safe either way.

To place the version record after copiarDB I have to split copiaNuevaDB. copiarAsset only writes the file, and registrarInstalacion sets the flag and records the version. copiaNuevaDB remains as the two in sequence for the fresh-copy paths, which do the same as now. The one thing worth checking is that copiarDB does not itself depend on the version being recorded beforehand; I expect it does not, since its job is to move data across.

Fresh copies have a smaller version of the same problem. When the flag is set but the file is missing, the asset is copied while the flag stays true. Say the asset is 5000 bytes: with 2048-byte chunks, a stop after the second leaves 4096 bytes on disk. The next start sees a set flag and an existing file, and treats the fragment as a real database. Clearing the flag just before this copy makes the next start take the plain-copy path and write all 5000 bytes. The path with the flag already unset needs nothing, because the flag is only set once the copy is done.

I deliberately do not clear the flag during an upgrade. There the set-aside file is the marker, and an unset flag would send the next start to the plain copy, which would wipe out the database just restored. The two markers cover separate situations and should not be mixed.

The pause before the broadcast moves into the finally block and becomes an awaited delay of the same 100 ms. Today Task.Delay(100).Wait() blocks the calling thread, which is probably the UI thread, and the splash needs that thread in order to start and listen for the broadcast. This matters more now that an early failure, such as one in initDB, also has to close it: the activity may have been requested only moments before. A caller notices only that a failure arrives slightly later and that the thread is free meanwhile.

I keep rethrowing rather than swallowing the failure. MainActivity awaits cargarDatabase, so it learns of a failed upgrade exactly as it does now, and hiding it would be a separate decision. If restoring fails too, that second exception replaces the first, but dbAnterior stays in place for the next start. Two overlapping calls remain unsafe: they already are, since the first is suspended in initDB before anything is recorded, and I leave that alone, though it should be confirmed that the host does not start a second one.

Tests should pin down the state of the disk after each way of stopping. With copiarDB made to throw, dbpath should equal the old bytes, dbAnterior should be gone, the recorded version should still be the old one, the broadcast should be sent, and the same exception should reach the caller. Starting with a dbAnterior already present should restore it before the version is read. A stray temporary file alone should change nothing at startup. A successful upgrade should leave neither extra file behind, and a copy interrupted with the database missing should be repeated in full on the next run.

@@ -3,8 +3,9 @@
  * another app or the Play Store, the gated adjuster flow, and the policy detail lookup. It also
  * installs or upgrades the local database file from the app assets, shows policy renewal messages
  * and checks the app version. The database path and documents folder are computed once and shared
- * by cargarDatabase and copiaNuevaDB. copiaNuevaDB relies on `prefManager`, which only
- * cargarDatabase creates, so cargarDatabase has to be the entry point.
+ * by the database methods. registrarInstalacion relies on `prefManager`, which only
+ * cargarDatabase creates, so cargarDatabase has to be the entry point. During an upgrade the
+ * previous database is set aside, and it is put back if the upgrade does not finish.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,12 @@
                                       dbName
                                   );
         string absolutePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        // Previous database, kept only while an upgrade runs. If it is there when cargarDatabase
+        // starts, the last upgrade did not finish.
+        string dbAnterior = System.IO.Path.Combine(
+                                      System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
+                                      dbName + ".anterior"
+                                  );
         AppCompatActivity appCompatActivity;
         Validaciones validaciones;
         RespaldarBD respaldarBD;
@@ -226,12 +233,16 @@
         /// file exists and ConfApp.DATABASE_VERSION is above the stored version, it backs up,
         /// copies the asset, then restores into the new file. For example, a configured 5 against a
         /// stored 4 upgrades, while a stored 5 leaves the file alone. A missing file or an unset
-        /// flag triggers a plain copy.
+        /// flag triggers a plain copy. An upgrade that an earlier run left unfinished is undone
+        /// first. If an upgrade fails, the previous file is put back and the exception is rethrown.
         /// </summary>
         public async Task cargarDatabase()
         {
-            // Created here because copiaNuevaDB writes the loaded flag through it.
+            // Created here because registrarInstalacion writes the loaded flag through it.
             prefManager = new PrefManager(appCompatActivity);
+
+            // Before the version is read, so that it is read from the database that stays in use.
+            restaurarAnterior();
 
             ICatalogos servicioActualizarBd = new global::DormeVel.Catalogos(absolutePath);
 
@@ -245,17 +256,33 @@
                         Android.Content.Intent i = new Android.Content.Intent(appCompatActivity, typeof(SplashLoading));
                         appCompatActivity.StartActivity(i);
                         string android_id = Android.Provider.Settings.Secure.GetString(appCompatActivity.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-                        respaldarBD = new RespaldarBD(absolutePath);
-                        // The backup must finish before copiaNuevaDB overwrites the file, and
-                        // copiarDB runs only after the new file is in place.
-                        await respaldarBD.initDB();
-                        copiaNuevaDB();
-                        await respaldarBD.copiarDB(absolutePath);
-                        // Blocks the calling thread for 100 ms before the close broadcast is sent
-                        // to the splash screen.
-                        Task.Delay(100).Wait();
-                        var intent = new Intent(SplashLoading.ACTION_CLOSE);
-                        appCompatActivity.SendBroadcast(intent);
+                        try
+                        {
+                            respaldarBD = new RespaldarBD(absolutePath);
+                            // The backup must finish before copiarAsset overwrites the file, and
+                            // copiarDB runs only after the new file is in place.
+                            await respaldarBD.initDB();
+                            apartarAnterior();
+                            copiarAsset();
+                            await respaldarBD.copiarDB(absolutePath);
+                            // The new file is complete. The old one goes before the version is
+                            // recorded, so a stop in between only repeats the upgrade.
+                            System.IO.File.Delete(dbAnterior);
+                            registrarInstalacion();
+                        }
+                        catch (Exception)
+                        {
+                            restaurarAnterior();
+                            throw;
+                        }
+                        finally
+                        {
+                            // Waits 100 ms without blocking the thread, so that the splash screen
+                            // can start before the close broadcast is sent to it.
+                            await Task.Delay(100);
+                            var intent = new Intent(SplashLoading.ACTION_CLOSE);
+                            appCompatActivity.SendBroadcast(intent);
+                        }
 
                         
                         System.GC.Collect();
@@ -263,6 +290,9 @@
                 }
                 else
                 {
+                    // With the flag still set, the next start would take a copy cut short for a
+                    // complete database.
+                    prefManager.setCatalogosCargados(false);
                     copiaNuevaDB();
                 }
             }
@@ -272,15 +302,19 @@
             }
         }
         /// <summary>
+        /// Plain install: writes the asset and then records it, with no data to carry over.
+        /// </summary>
+        private void copiaNuevaDB()
+        {
+            copiarAsset();
+            registrarInstalacion();
+        }
+        /// <summary>
         /// Copies the asset in 2048-byte chunks. FileMode.Create truncates any existing file, so
-        /// the old database is fully replaced. Afterwards it marks the catalogues as loaded and
-        /// records the database version.
-        /// </summary>
-        private void copiaNuevaDB()
-        {
-            ICatalogos servicioActualizarBd = new global::DormeVel.Catalogos(absolutePath);
-            var assets = appCompatActivity.Assets;
-
+        /// the old database is fully replaced.
+        /// </summary>
+        private void copiarAsset()
+        {
             using (System.IO.BinaryReader br = new System.IO.BinaryReader(appCompatActivity.Assets.Open(dbName)))
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(new System.IO.FileStream(dbpath, System.IO.FileMode.Create)))
@@ -293,6 +327,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets a copy of the current database aside. It gets its final name only once it is whole,
+        /// because restaurarAnterior trusts any file with that name. The database is copied and not
+        /// moved, so connections already open on it still reach the file in use.
+        /// </summary>
+        private void apartarAnterior()
+        {
+            string parcial = dbAnterior + ".tmp";
+            System.IO.File.Copy(dbpath, parcial, true);
+            System.IO.File.Move(parcial, dbAnterior);
+        }
+        /// <summary>
+        /// Puts the database that was set aside back in use, if there is one. It is deleted last,
+        /// so a restore that is cut short is repeated on the next start.
+        /// </summary>
+        private void restaurarAnterior()
+        {
+            if (!System.IO.File.Exists(dbAnterior))
+            {
+                return;
+            }
+            System.IO.File.Copy(dbAnterior, dbpath, true);
+            System.IO.File.Delete(dbAnterior);
+        }
+        /// <summary>
+        /// Marks the catalogues as loaded and records the database version.
+        /// </summary>
+        private void registrarInstalacion()
+        {
+            ICatalogos servicioActualizarBd = new global::DormeVel.Catalogos(absolutePath);
             prefManager.setCatalogosCargados(true);
             servicioActualizarBd.guardarDBVersion(absolutePath);
             System.GC.Collect();
